Dragging the handles of a radial fill can destroy its shape. If the second-axis handle passes exactly over the line through the center and the radius handle, the fill is flattened onto that line, and dragging the handle away again does not bring it back. Dropping the radius handle on the center collapses the fill in a similar way. A drag step that would collapse the fill, or come within a thousandth of the first axis's length of doing so, should leave the last good shape in place. A fill that is already flattened should regain its shape when its second-axis handle is pulled off the line.

The second handle is the dangerous one. Its setter takes the transformed center, the x-axis handle p1 and the y-axis handle p2, asks CreateByPoints for a map that fixes the first two and sends p2 to the dropped point, and multiplies that map onto Transform. This is sound as long as the three points span a triangle, both before and after the drop. Nothing in the setter checks that they do.

Take a fill with an identity Transform, Center (100, 100) and Radius 50. The handles sit at (150, 100) and (100, 150). If I drag the second one straight up and a step lands on (100, 100), the map sends the whole y axis to a single point. Transform then has a y scale of 0 and no inverse. Any point on the row y = 100, say (130, 100), does the same. With a horizontal axis and a pointer that moves in whole pixels, crossing that row exactly is quite likely, and the user only has to be on the way to the other side.

The next step makes it permanent. Say the pointer moves on to (100, 140). Now p2 is read through the flat Transform and comes out on the same line as center and p1, so the three source points no longer determine a map. Even a perfect answer would be multiplied onto a Transform that has already lost the second dimension. Dragging the other handles probably suffers too, since the radius is resized in local space and that needs the inverse.

The radius handle has a milder form of the problem. Dropped on the center, the vector from center to point has no length, its Angle means nothing, and the radius shrinks to zero. After that p1, p2 and center coincide, and the second handle again has no triangle to start from.

Two things are needed: collapsing steps must not be stored, and the second handle must not depend on the y axis it is about to replace. For the latter I build Transform directly from the local center and the two local handle points to center, p1 and the dropped point. An affine map is fixed by three pairs of points, so for a healthy fill this is the same Transform as the composed one, up to rounding. For a flat fill it is better, because the local points still form a triangle as long as Radius is not zero. In the example, pulling to (100, 140) gives a y scale of 0.8 and the fill is back.

For the former I ignore the step and keep the last shape. Pushing the point away from the line instead would need a choice of side and would put the handle where the pointer is not. Ignoring it costs at most a tiny lag as the pointer crosses, and the handle picks up again on the other side, mirrored, as it should. The threshold has to be relative, because I don't want to assume what a unit in fill space is worth. One thousandth of the first axis is small enough that only extremely thin ellipses become unreachable by dragging.

The flatness test uses only lengths, which the class already reads from Vector2D. The three side lengths give the dot product by the law of cosines, and from that the squared area spanned by the two axes. Comparing it with the square of MinimumAxisRatio times the squared axis length avoids a division, so a zero first axis yields 0 <= 0 and counts as flat. For the drop on (130, 100) the sides are 50, 30 and 20, the dot product is 1500 and the squared area is 0, below the limit of 6.25, so the step is skipped. For (100, 101) the squared area is 2500 and the step is accepted.

The radius handle needs only a length comparison: with a radius of 50, a drop within 0.05 of the center is skipped. The comparison is inclusive, so a fill whose radius is already zero ignores a drop on the center but can still be pulled open by this handle. Its second handle stays still until then, as there is no first axis to hold on to. Which of the stacked handles the pointer catches first in that state still has to be checked.

Tests should pin down that a drop on the center or on (130, 100) leaves Transform and Radius untouched, that (100, 60) mirrors the second axis, that an ordinary skew places the second handle on the dropped point with the other two unmoved, and that a fill with a zero y scale recovers. RadialFillAdorner is constructed from the container and the service, and that constructor stays as it is.

@@ -2,7 +2,8 @@
  * Provides an adorner for radial gradients whose handles follow the fill's Transform. The center
  * handle, a radius handle along the local x axis and a second handle along the local y axis are
  * mapped through Transform and then to global space. Dragging them moves the center, rotates and
- * resizes the radius, or skews the second axis.
+ * resizes the radius, or skews the second axis. A drag step that would collapse the fill to a line
+ * or a point is ignored, so the fill keeps its last shape until the handle is moved on.
  */
 namespace Belrelio.Drawing
 {
@@ -10,6 +11,10 @@
 
     public class RadialFillAdorner : GradientFillAdornerBase<RadialFill>
     {
+        // The smallest extent a drag may give the fill, as a fraction of the length that the
+        // x axis has before the drag step.
+        private const double MinimumAxisRatio = 0.001;
+
         public RadialFillAdorner(IContainer container, FillEditorService fillService)
             : base(container, fillService)
         {
@@ -38,7 +43,16 @@
             point = this.FillService.Source.ToFillSpace(point);
             var center = fill.Transform.Apply(fill.Center);
 
-            var angle1 = (fill.Transform.Apply(fill.Center + new Vector2D(fill.Radius, 0)) - center).Angle;
+            var p1 = fill.Transform.Apply(fill.Center + new Vector2D(fill.Radius, 0));
+
+            // On the center the radius would become zero and the handles would lose their
+            // directions, so the last radius is kept.
+            if ((point - center).Length <= (p1 - center).Length * MinimumAxisRatio)
+            {
+                return;
+            }
+
+            var angle1 = (p1 - center).Angle;
             var angle2 = (point - center).Angle;
 
             // First rotates about the transformed center by the angle between the old radius
@@ -58,13 +72,41 @@
             point = this.FillService.Source.ToFillSpace(point);
             var center = fill.Transform.Apply(fill.Center);
             var p1 = fill.Transform.Apply(fill.Center + new Vector2D(fill.Radius, 0));
-            var p2 = fill.Transform.Apply(fill.Center + new Vector2D(0, fill.Radius));
 
-            // Builds a map from three source and three target points that keeps the center and the
-            // x-axis handle fixed and moves the y-axis handle to the dropped point. That map is
-            // composed onto Transform.
-            var transform = AffineTransform.CreateByPoints(center, p1, p2, center, p1, point);
-            fill.Transform *= transform;
+            // A point on the line through the center and the x-axis handle would leave Transform
+            // without an inverse, so the last shape is kept.
+            if (IsFlat(center, p1, point))
+            {
+                return;
+            }
+
+            // Builds Transform from the local center and handles. The center and the x-axis handle
+            // stay where they are and the y-axis handle moves to the dropped point. The old y axis
+            // is not read, so a fill that is already flat gets its shape back.
+            fill.Transform = AffineTransform.CreateByPoints(
+                fill.Center,
+                fill.Center + new Vector2D(fill.Radius, 0),
+                fill.Center + new Vector2D(0, fill.Radius),
+                center,
+                p1,
+                point);
+        }
+
+        // Tells whether p2 lies on, or too close to, the line through center and p1. This is also
+        // the case when p1 coincides with the center.
+        private static bool IsFlat(Vector2D center, Vector2D p1, Vector2D p2)
+        {
+            double axis = (p1 - center).Length;
+            double side = (p2 - center).Length;
+            double across = (p2 - p1).Length;
+
+            // The law of cosines gives the dot product of both axes, which leaves the squared
+            // area that they span.
+            var dot = (axis * axis + side * side - across * across) / 2;
+            var squaredArea = axis * axis * side * side - dot * dot;
+            var minimumArea = MinimumAxisRatio * axis * axis;
+
+            return squaredArea <= minimumArea * minimumArea;
         }
 
         protected override bool ShowPoint2
